An undefined category M value is refused by the PER encoder, but the JSON encoder writes it out as "UNDEFINED" and the XER encoder passes it to the base class. The enumeration is closed, so neither result is legal, and a bad value can leave the program unnoticed. JSON and XER encoding should fail for such a value with the same exception PER raises. Reading, printing and the encoding of m1, m2 and m3 should stay as they are. The member count should also have one definition, so that the PER bound cannot drift from the names.

The three encoders in this class disagree about the undefined instance. The PER one tests mValue against the cache length and throws Asn1InvalidEnumException when it falls outside. The JSON one has no test at all: it hands ToJSONString() to the stream, and that string is "UNDEFINED" for anything that is not a member. The XER one does test the range, but its other branch calls base.Encode instead of refusing. So whether a bad category is caught depends on which output format happens to be in use.

That matters because the undefined instance is easy to obtain. ValueOf returns it for any integer outside the table, and a name that does not parse ends up as __UNDEFINED. I know that EuVehicleCategoryCode feeds ParseJSONValue straight into ValueOf when it reads JSON, so a document with an unknown name yields an object that looks normal until someone prints it. The encoder is the last point at which this class can stop it, and only PER does.

Take the text "m4" arriving through JSON. ParseJSONValue gives -999, and ValueOf(-999) gives the shared undefined instance. Encoding that instance to JSON today writes the string "UNDEFINED", which is not one of m1, m2 or m3. With the check in place, the same call throws Asn1InvalidEnumException carrying -999, which is what the PER encoder does with that instance already. For m2 nothing moves: JSON writes "m2", XER writes the named value m2, and PER writes 1 bounded by 3.

I considered rejecting earlier, by having ParseJSONValue or ValueOf throw. That would catch the fault closer to its source, but it changes what existing callers get back: today they receive __UNDEFINED or the shared instance and can inspect it. A reader that tolerates a damaged document and only displays it would stop working. Refusing on output leaves those readers alone and brings two encoders into line with the third, which is a smaller and better justified difference.

The second weakness is how membership is decided. The same range test is spelled out separately in ValueOf, the PER encoder, the XER encoder and ToString, some against _values.Length and some against _names.Length. The PER methods then use a bare 3 for the bound, and the decoder compares with 3 once more. The comment on the cache even warns that the literal has to be changed by hand. Adding another check to JSON in the same style would only lengthen that list, so I want a single predicate and a single throwing check built on it.

For the count itself, the obvious source is _names.Length, but I prefer a constant computed from _M3. As a compile-time constant it can size the name array explicitly, and C# then refuses to compile an initializer with a different number of entries. It also converts exactly as the literal 3 does when passed to the PER buffer methods, so I do not depend on their precise parameter types. Someone who introduces a further member still has to point the constant at the new last value, but forgetting to do so while extending the names becomes a build error instead of a wrong bit width.

The PER bound must come out as 3, because that number governs what goes on the wire. _M3 is 2, so the constant is 3, and both the decoder and the encoder pass the same number they pass now. A decoded index of 2 is accepted and returned. An index of 3 throws Asn1InvalidEnumException with 3, as it does today. The shared check also refuses a negative index, which the present comparison does not, but a number decoded under a bound of 3 should never be negative, so I expect no visible difference there.

In the JSON encoder the check belongs in Encode and not in ToJSONString. ToJSONString is public and virtual, so other code may use it for text, and a subclass may override it. Leaving it alone means it still answers "UNDEFINED" for the undefined instance, and Encode still goes through it for members. ToString likewise keeps its wording, because printing a bad value is useful when tracking down where it came from.

In the XER encoder the check goes first, and the fallback to base.Encode disappears. Once non-members are refused, that branch can never be reached, and keeping it would suggest that some undefined form is still acceptable. The default element name for a null elemName stays as it is. Anyone who relied on the fallback output for an undefined value will notice the exception, and that is the intended difference.

One consequence needs care: the exception arises before this class writes anything, but an enclosing type has probably already started its own output by then. A caller that catches the exception should discard the partial document. The PER path carries the same risk today, so this is not a new kind of failure, only one that now reaches two more formats. JSON already stored with "UNDEFINED" in it can still be read, since that name simply parses to __UNDEFINED like any other unknown one.

There is one more route out. EuVehicleCategoryCode also calls Encode with a buffer and a boolean, and that overload probably comes from the base class. I leave it untouched and keep the comments specific to PER, JSON and XER, so that they do not promise more than the class enforces. Whether that overload should refuse the undefined value as well has to be checked separately.

Tests should pin both sides. For each of m1, m2 and m3, the JSON and XER output and the PER number should match what is produced now. For ValueOf(3) and ValueOf(-1), all three encoders should throw Asn1InvalidEnumException, and the JSON and XER targets should have received nothing from the call. Two more cases guard what must not change: ToString and ToJSONString on the undefined instance still return "UNDEFINED", and ParseJSONValue of "m4" still returns __UNDEFINED without throwing. A PER decode of index 3 should go on throwing too.

@@ -2,7 +2,8 @@
  * Holds the closed three-value category M enumeration as shared cached instances and converts each
  * one to and from its integer, its name, and its PER, JSON and XER forms. PER uses only a whole
  * number bounded by 3, because the type has no extension marker. Integers outside 0..2 map to one
- * shared undefined instance. The PER encoder rejects that instance, and it prints as "UNDEFINED".
+ * shared undefined instance. The PER, JSON and XER encoders all reject that instance, and it prints
+ * as "UNDEFINED".
  */
 using System;
 using System.IO;
@@ -21,15 +22,18 @@
   public const int _M3 = 2;
   public const int __UNDEFINED = -999;
 
-  // Value names, indexed by value.
-  private static readonly string[] _names = {
+  /// <summary>
+  /// Number of members, taken from the last one. It sizes both tables, decides membership and is
+  /// the bound of the PER whole number.
+  /// </summary>
+  private const int _COUNT = _M3 + 1;
+
+  // Value names, indexed by value. A list whose length is not _COUNT does not compile.
+  private static readonly string[] _names = new string[_COUNT] {
     "m1", "m2", "m3"
   };
-  /// <summary>
-  /// The cache length comes from _names and bounds ValueOf, ToString and Encode. The literal 3 in
-  /// the PER methods must change with it.
-  /// </summary>
-  private static readonly EuVehicleCategoryM[] _values = new EuVehicleCategoryM[_names.Length];
+  // Shared instances, indexed by value.
+  private static readonly EuVehicleCategoryM[] _values = new EuVehicleCategoryM[_COUNT];
   private static readonly EuVehicleCategoryM __undefined = new EuVehicleCategoryM(__UNDEFINED);
 
   static EuVehicleCategoryM() {
@@ -50,7 +54,22 @@
   /// ValueOf(1) yields m2; ValueOf(3) yields __undefined.
   /// </summary>
   public static EuVehicleCategoryM ValueOf(int _value) {
-    return (_value >= 0 && _value < _values.Length) ? _values[_value] : __undefined;
+    return _IsMember(_value) ? _values[_value] : __undefined;
+  }
+
+  /// <summary>
+  /// True for 0..2; false for 3, -1 and __UNDEFINED.
+  /// </summary>
+  private static bool _IsMember(int value_) {
+    return value_ >= 0 && value_ < _COUNT;
+  }
+
+  /// <summary>
+  /// The PER, JSON and XER encoders call this before they write, and the PER decoder before it
+  /// returns, so none of them lets through an integer outside the enumeration.
+  /// </summary>
+  private static void _CheckMember(int value_) {
+    if (!_IsMember(value_)) throw new Asn1InvalidEnumException(value_);
   }
 
   public string AsnTypeName {
@@ -60,32 +79,40 @@
   public static int DecodeEnumValue(Asn1PerDecodeBuffer buffer) {
     int index;
     int value_;
-    index = (int)buffer.DecodeConsWholeNumber(3);
+    index = (int)buffer.DecodeConsWholeNumber(_COUNT);
     // An index of 3 or more throws rather than reaching the caller.
-    if (index >= 3) throw new Asn1InvalidEnumException(index);
+    _CheckMember(index);
     value_ = index;
     buffer.TypeCode = 10;
     return value_;
   }
 
   public override void Encode(Asn1PerEncodeBuffer buffer) {
-    if (mValue < 0 || mValue >= _values.Length) throw new Asn1InvalidEnumException(mValue);
+    _CheckMember(mValue);
     // For example, m2 writes 1 bounded by 3.
-    buffer.EncodeConsWholeNumber(mValue, 3);
+    buffer.EncodeConsWholeNumber(mValue, _COUNT);
   }
 
+  /// <summary>
+  /// Writes the member name as a string. The undefined instance throws before anything is written.
+  /// </summary>
   public override void Encode(Asn1JsonOutputStream outstream) {
+    _CheckMember(mValue);
     outstream.EncodeString(ToJSONString());
   }
 
+  /// <summary>
+  /// Writes the member as a named value. The undefined instance throws before anything is written.
+  /// </summary>
   public override void Encode(Asn1XerEncoder buffer, string elemName) {
+    _CheckMember(mValue);
     if (elemName == null) elemName = "EuVehicleCategoryM";
-    if (mValue >= 0 && mValue < _names.Length) buffer.EncodeNamedValue(_names[mValue], elemName);
-    else base.Encode(buffer, elemName);
+    buffer.EncodeNamedValue(_names[mValue], elemName);
   }
 
   public override string ToString() {
-    return (mValue >= 0 && mValue < _names.Length) ? _names[mValue] : "UNDEFINED";
+    // "UNDEFINED" is for display only; it is not a member name.
+    return _IsMember(mValue) ? _names[mValue] : "UNDEFINED";
   }
 
   /// <summary>
@@ -96,10 +123,17 @@
     return index < 0 ? __UNDEFINED : index;
   }
 
+  /// <summary>
+  /// Does not check membership: the undefined instance gives "UNDEFINED". The JSON encoder rejects
+  /// that instance before it calls this.
+  /// </summary>
   public virtual string ToJSONString() {
     return ToString();
   }
 
+  /// <summary>
+  /// Does not throw for an unknown name: "m4" and "UNDEFINED" both give __UNDEFINED.
+  /// </summary>
   public static int ParseJSONValue(string value_) {
     return ParseValue(value_);
   }
